While files are dragged over the folder tree, the tree itself does nothing to help reach the target. A collapsed folder stays closed however long the pointer rests on it, and rows above or below the visible part cannot be brought into view. A user who wants to drop into a nested folder has to give up the drag, open the folders by hand and start again. Resting on a closed folder during a drag should open it after a short pause, and holding the pointer at the top or bottom edge should scroll the tree. Dropping, leaving or cancelling must end both.

The tree takes part in drag and drop: the constructor sets AllowDrop, and OnDragOver, OnDragDrop and OnDragLeave each call the base method and then hand over to the browser. Nothing in these handlers opens a node or moves the view. The only thing the tree clears on leaving is the drop highlight, through HighlightDropNode(null). So the folders a user can drop on are the ones that happen to be on screen when the drag begins.

That matters more here than in a tree filled up front. The class summary says that folders load when expanded, so a deep target may not even exist as a node until its parents have been opened. FileBrowser.DragOver probably decides the drop effect and sets the highlight for the node under the pointer. It still has to be checked that it doesn't already expand or scroll, because two mechanisms doing the same thing would compete.

I put the behaviour in the tree and not in the browser. Hovering, expanding and scrolling concern this control's own rows, and everything needed is on TreeView and its nodes already: GetNodeAt, TopNode, ItemHeight and Expand. The browser keeps its say over what is accepted and copied, and its three calls from the drag handlers stay as they are, with the same arguments.

The other decision is what measures time. Counting calls of OnDragOver would tie the pause to however often the system raises that event, which is not a clock I want to depend on. A Windows Forms timer ticks on the same thread as the control, so the handler can touch nodes directly. I let it run at 100 ms only while a drag is over the tree, and each tick asks for the current pointer position. One timer serves both needs: scrolling acts on every tick, while opening waits for eight further ticks on the same node. OnDragOver just calls Start, which does nothing when the timer already runs, so repeated calls cannot put off the pause.

As an example, take a closed folder with the pointer resting in the middle of its row, away from both edges. Today the handler passes the event to the browser and the tree leaves the folder closed after one second or ten. With the timer, the first tick remembers the node with a count of 0, and the eighth tick after that brings the count to 8 and calls Expand. That makes roughly 800 to 900 ms after the pointer arrives. Because the comparison is for exactly 8, a folder is tried once per visit; one that fails to load is not tried again on every tick while the user keeps still.

For scrolling, take a tree whose client area is 200 pixels high with rows of 20. A pointer at y = 190 is at or past 180, so each tick makes the next visible node the top one, until the control has no further rows to bring up. At y = 10 it goes the other way, through PrevVisibleNode, which is null at the very first row and then leaves the view alone. At y = 100 nothing scrolls. While rows move under a still pointer, the node found differs from tick to tick, so the count keeps starting over and folders don't spring open as they pass. Once the end is reached, the row under the pointer stays put and can open like any other.

Files must not be expanded, and neither must a folder that is already open, so the handler checks IsLeaf and IsExpanded first. I deliberately do not look at the drop effect. A folder may refuse a drop while something inside it would accept one, and requiring an accepted effect would block exactly the path the user needs. The cost is that dragging something the browser refuses can also open folders, which changes nothing on disk and not the selection either.

Ending matters as much as starting. A drop may lead to a long copy or a question to the user, and the tree should not go on scrolling behind it, so OnDragDrop stops the timer before anything else. OnDragLeave does the same, and a cancelled drag arrives there as well. Both also forget the remembered node, so a later drag begins with a fresh pause. A tick that finds the pointer outside the client area does not scroll, which covers the moment before the leave event arrives and a pointer over the scroll bar.

The timer is a component the tree now owns, so Dispose has to release it. The constructor keeps its signature, and the pane view that creates the tree with an object initializer setting Dock and FileBrowser is unaffected. The new using directive is for Point.

A test should pin down that a closed folder opens after the pause and only once per visit, that moving to another row restarts the wait, that a file row is left alone, and that the edges scroll one row per tick. It should also check that after a drop or a leave nothing more opens or scrolls. Since the handler reads the real pointer position, such a test probably has to drive the mouse, or be a manual check.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.FileBrowserApi;
@@ -7,11 +8,23 @@
 	/// The folder tree of a <see cref="FileBrowser"/>: folders load when expanded; files show when the browser has no list.
 	/// </summary>
 	public class FileBrowserTreeView : TreeView {
+		/// <summary>Milliseconds between two looks at the pointer during a drag.</summary>
+		private const int DragTickInterval = 100;
+
+		/// <summary>Ticks the pointer must rest on a closed folder before it opens.</summary>
+		private const int DragExpandTicks = 8;
+
+		/// <summary>Runs only while something is dragged over the tree.</summary>
+		private readonly Timer dragTimer = new Timer { Interval = DragTickInterval };
+		private TreeNode dragHoverNode;
+		private int dragHoverTicks;
+
 		/// <summary>An empty tree.</summary>
 		public FileBrowserTreeView() {
 			HideSelection = false;
 			ShowNodeToolTips = true;
 			AllowDrop = true;
+			dragTimer.Tick += OnDragTick;
 		}
 
 		/// <summary>The browser the tree belongs to.</summary>
@@ -80,18 +93,68 @@
 		protected override void OnDragOver(DragEventArgs e) {
 			base.OnDragOver(e);
 			FileBrowser.DragOver(this, e);
+			dragTimer.Start();
 		}
 
 		/// <summary>Copies the files dropped.</summary>
 		protected override void OnDragDrop(DragEventArgs e) {
+			StopDragTracking();
 			base.OnDragDrop(e);
 			FileBrowser.Drop(this, e);
 		}
 
 		/// <summary>Clears the drop highlight.</summary>
 		protected override void OnDragLeave(System.EventArgs e) {
+			StopDragTracking();
 			base.OnDragLeave(e);
 			FileBrowser.HighlightDropNode(null);
 		}
+
+		/// <summary>Releases the drag timer.</summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				dragTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Scrolls at the edges and opens the folder the pointer rests on.</summary>
+		private void OnDragTick(object sender, System.EventArgs e) {
+			Point p = PointToClient(MousePosition);
+			if (ClientRectangle.Contains(p))
+				ScrollForDrag(p.Y);
+			TreeNode n = GetNodeAt(p);
+			if (n != dragHoverNode) {
+				dragHoverNode = n;
+				dragHoverTicks = 0;
+				return;
+			}
+			// Only the exact tick counts, so a folder is tried once per visit.
+			if (++dragHoverTicks != DragExpandTicks)
+				return;
+			FileBrowserNode folder = n as FileBrowserNode;
+			if (folder != null && !folder.IsLeaf && !folder.IsExpanded)
+				folder.Expand();
+		}
+
+		/// <summary>Scrolls by one row if y lies within a row's height of the top or bottom edge.</summary>
+		private void ScrollForDrag(int y) {
+			TreeNode top = TopNode;
+			if (top == null)
+				return;
+			TreeNode next = null;
+			if (y < ItemHeight)
+				next = top.PrevVisibleNode;
+			else if (y >= ClientSize.Height - ItemHeight)
+				next = top.NextVisibleNode;
+			if (next != null)
+				TopNode = next;
+		}
+
+		/// <summary>Ends scrolling and opening when the drag is over.</summary>
+		private void StopDragTracking() {
+			dragTimer.Stop();
+			dragHoverNode = null;
+			dragHoverTicks = 0;
+		}
 	}
 }
